`NestedAgentRecord.LastAssignedToCaseOn` depends on the server's time zone when it is given a `DateTime` whose `Kind` is `Unspecified`. Such a value is taken as local time and shifted by the host's offset, so the same input is indexed as different instants on differently configured machines.

A date without a stated zone should be taken as already being UTC, which is also how Elasticsearch reads a date without an offset. `Utc` and `Local` values must give the same result as today, and the truncation must stay. Document the rule for callers, because anyone passing unmarked local times will get a different result.

The setter of `LastAssignedToCaseOn` calls `value.ToUniversalTime()` on whatever it receives and then truncates the result. For a value of Kind `Utc` that call changes nothing, and for Kind `Local` it does the proper conversion. For Kind `Unspecified`, .NET assumes local time and subtracts the host's offset. The comment in the setter already states this, but it describes the behaviour without defending it.

The cause is that `Unspecified` means the zone is unknown, and the setter lets the machine's configuration fill the gap. Take 2024-01-15 09:30:00 with Kind `Unspecified`. On a host at UTC+1 the present setter keeps 08:30:00, on a host at UTC-5 it keeps 14:30:00, and only a host set to UTC keeps 09:30:00. With the new rule all three keep 09:30:00 with Kind `Utc` going into the truncation. An index written by several machines should not hold three instants for one input.

I have to choose a fixed meaning for the unmarked value, and UTC is the one the mapping itself suggests. The field is stored with the `date_optional_time` format, where the time part, and with it the offset, may be left out, and Elasticsearch takes a date without an offset as UTC. Reading it as UTC on the .NET side too makes both ends agree. It also helps if a stored date without an offset is ever read back into this class, because deserialization probably goes through the same setter and would otherwise shift the value by the host's offset.

I considered throwing an `ArgumentException` for `Unspecified`, which would force every caller to be explicit. That is too harsh for a record that is probably also filled by a deserializer, where one unmarked date would make a whole document unreadable. Asking callers to call `DateTime.SpecifyKind` themselves is no better, since the rule would be repeated in several programs and forgotten in one of them. The setter is already the place where the value is normalised, so the rule belongs there.

The conversion goes into a small private method, `ToUtc`. It tests for `DateTimeKind.Unspecified` and uses `DateTime.SpecifyKind`, which sets the Kind and leaves the clock reading alone. Every other value still goes through `ToUniversalTime()`. I don't need a separate branch for `Utc`, because `ToUniversalTime()` returns such a value as it is. `TruncateMillisecondsToThreeDigits()` still runs last, on a value that is UTC in every case, so the precision of what is kept does not change.

The default date is a useful edge case. `default(DateTime)` has Kind `Unspecified` and reads 0001-01-01 00:00:00. On a host at UTC-5 the present setter moves it to 05:00:00 on that day, so a later comparison with `DateTime.MinValue` fails. On a host ahead of UTC the subtraction would go below the minimum, and .NET clamps the result to `DateTime.MinValue`. With the new rule it stays at 0001-01-01 00:00:00 everywhere. The new rule also avoids the daylight saving problem for unmarked values, where a local clock reading can occur twice or not at all.

Existing callers that mark their dates are unaffected. The cases controller passes `UtcDateTime` from a `DateTimeOffset` and the media service passes `DateTime.UtcNow`, both of Kind `Utc`. The grid's edit view model passes on a `LastAssignedToCaseOn` from its own agent model, and the contact migrator passes a local variable. The Kind of those two still has to be checked. If either holds an unmarked local time, it must be marked as `Local` before it gets here, because it will no longer be shifted. Dates that are already in the index are not touched.

Since this is a visible difference for such callers, the rule should be readable where they meet it. I will state it on the property and on the constructor's `lastAssignedToCaseOn` parameter, and note beside `EsDateTimeFormat` why UTC is the matching choice. The file's opening summary mentions the conversion to UTC, so it should name the unmarked case as well. The setter's comment about local time becomes false and has to be replaced.

A test should set the property with an `Unspecified` date that has no fraction of a second and expect the same clock reading back. It only proves something on a host whose zone is not UTC, so the test run needs such a zone. Beside it, a `Utc` value should come back with the same reading, and a `Local` value should equal its own `ToUniversalTime()` result after truncation. One more case should pin `default(DateTime)` to `DateTime.MinValue`.

@@ -1,6 +1,7 @@
 /*
  * Describes one agent entry nested inside an index document. NEST attributes map each property to
- * a lowercase stored field. The date is converted to UTC and truncated when it is set. A static
+ * a lowercase stored field. The date is converted to UTC and truncated when it is set; a date of
+ * Kind Unspecified is taken as UTC already, whatever the time zone of the host is. A static
  * constructor builds the lookup set of properties whose names match the NestedAgentPropertyName
  * enum, with its "Agents_" prefix removed. GetProperty then resolves an enum value to its
  * PropertyInfo.
@@ -17,6 +18,10 @@
 {
     public class NestedAgentRecord
     {
+        /// <summary>
+        /// The offset is optional in this format, and Elasticsearch reads a date without one as UTC.
+        /// LastAssignedToCaseOn follows the same rule for a DateTime that does not state its zone.
+        /// </summary>
         internal const string EsDateTimeFormat = "date_optional_time";
 
         internal const string NestedAgentIdPropertyName = "id";
@@ -30,6 +35,16 @@
         private static readonly IEnumerable<PropertyInfo> mProperties;
         private DateTime mLastAssignedToCaseOn;
 
+        /// <summary>
+        /// Creates an agent entry for an index document.
+        /// </summary>
+        /// <param name="id">The id of the agent.</param>
+        /// <param name="reporting">The reporting value of the agent.</param>
+        /// <param name="name">The name of the agent.</param>
+        /// <param name="lastAssignedToCaseOn">
+        /// Normalised in the same way as <see cref="LastAssignedToCaseOn"/>. A local time must have
+        /// Kind Local, because a value of Kind Unspecified is taken as UTC.
+        /// </param>
         public NestedAgentRecord(Guid id, string reporting, string name, DateTime lastAssignedToCaseOn)
         {
             Id = id;
@@ -58,16 +73,20 @@
         [Text(Name = NestedAgentNamePropertyName, Store = true, Analyzer = "standard")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The date in UTC. A value of Kind Local is converted when it is set. A value of Kind
+        /// Unspecified is taken as UTC and keeps its clock reading, so the result does not depend
+        /// on the time zone of the host.
+        /// </summary>
         [Date(Name = NestedLastAssignedToCaseOnPropertyName, Format = EsDateTimeFormat, Store = true)]
         public DateTime LastAssignedToCaseOn
         {
             get { return mLastAssignedToCaseOn; }
             set
             {
-                // ToUniversalTime treats a value of Kind Unspecified as local time. The stored
-                // value is always the converted and truncated one, and the getter returns it
-                // unchanged.
-                mLastAssignedToCaseOn = value.ToUniversalTime().TruncateMillisecondsToThreeDigits();
+                // The stored value is always the converted and truncated one, and the getter
+                // returns it unchanged.
+                mLastAssignedToCaseOn = ToUtc(value).TruncateMillisecondsToThreeDigits();
             }
         }
 
@@ -77,5 +96,20 @@
             // than one matches.
             return mProperties.SingleOrDefault(p => p.IsPropertyName(nestedAgentPropertyName));
         }
+
+        /// <summary>
+        /// Converts a date to UTC. The time zone of the host is only used for values of Kind Local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat Kind Unspecified as local time and shift the value by the
+            // offset of the host, so such a value is only marked as UTC.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
